The sign can follow a route through its list of move targets only once. When it reaches the last target the route simply ends, and it moves straight on from every target with no pause. A sign that should patrol back and forth, or linger at each point, has to be restarted from outside, usually from the arrival event. I'd like an inspector option that makes the route start over from the first target after the last one, and a wait time at each target. I'd also like a public StopMoving() method that halts any glide or route without switching off the billboard.

Today MoveThroughTargetsRoutine walks moveTargets once. For each index it picks a duration, from moveDurations[i] when that entry exists and from moveDuration otherwise. It eases basePosition from where the previous leg ended to the target, snaps basePosition onto the target and fires onArrive. After the last index it clears movementRoutine and ends. Nothing lets the route repeat, and nothing lets it wait at a point. The only ways to get either are to call MoveThroughTargets again from an onArrive listener, which fires after every target and not only the last, or to drive it from another script.

I want two inspector fields next to moveDurations: a bool that makes the route loop and a float giving the seconds to wait at each target. Both default to off, false and 0f, so existing scenes behave exactly as before. I also want a public StopMoving. A looping route no longer ends by itself, and right now the only way to stop a route is ForceDisable, which also turns off billboarding, bobbing and child bobbing, or a MoveTo, which starts a different glide. StopMoving just stops the coroutine in movementRoutine and clears the handle. ForceDisable can call it in place of its own copy of those lines, with no change in behaviour.

For the loop, the obvious shape is a do/while around the whole for loop. That would re-indent the entire body of the routine for no gain in meaning. Instead, when the lap ends and looping is on, the routine starts a fresh MoveThroughTargetsRoutine, stores it in movementRoutine and breaks out of itself. movementRoutine then always holds the coroutine that is really running. MoveTo, MoveThroughTargets, ForceDisable and StopMoving all stop the route correctly, and the comment on MoveTo about cancelling a running route stays true. The loop flag is read again at the end of each lap, so clearing it mid-route lets the current lap finish and then ends the route normally.

There is one trap. A leg whose duration is zero or less skips its while loop entirely and never yields. If every leg is like that and the wait is zero, a lap runs without giving a frame back. Under the restart scheme, StartCoroutine runs the new routine synchronously up to its first yield, so that would recurse without bound. The routine therefore tracks whether the lap has yielded at all. The flag is set inside the easing loop just before its yield and when a wait happens. If the flag is still false when the lap ends, the routine yields one frame before restarting. An all-snap looping route then snaps through one lap per frame. It visually sits on the last target, and onArrive fires once per target every frame. That is odd but harmless, and it is the honest result of asking for zero-length legs.

The wait goes after onArrive. A listener then hears about the arrival as soon as it happens, not at the end of the pause. The wait is skipped after the final target of a route that is about to end. Otherwise a non-looping route would keep movementRoutine set for a pause that leads nowhere. With looping on, the pause after the last target stays, because the sign then heads back to the first. The wait uses WaitForSeconds, which runs on scaled time like the Time.deltaTime in the easing loop, so a paused time scale pauses both alike.

Take three targets, moveDurations of {1, 2}, moveDuration 2 and both new options off. Today the legs take 1, 2 and 2 seconds, onArrive fires three times, and the route ends after five seconds. That is unchanged. Set the wait to 0.5 and leave looping off. The route now pauses after the first and second targets but not after the third, so it takes six seconds. Switch looping on as well. After the third arrival it waits 0.5, then glides from the third target back to the first over moveDurations[0], one second. It carries on like that, each lap taking five seconds of movement plus three pauses, until something stops it.

A single target with looping on is fine too. The first lap glides there, and every later lap starts and ends at the same point. So it sits still, fires onArrive once per lap and still yields every frame through the easing loop.

An onArrive listener that calls MoveTo or MoveThroughTargets during a looping route replaces the routine, as it does today. The same goes for a call made during the one-frame yield or the wait. The old coroutine is stopped and never reaches its restart, so no stray second route appears.

The header comment of the class lists what the movement coroutines do, so it needs a sentence about waiting, repeating and what ends a repeating route. The onArrive comment in the routine gains "and again on each lap". The comment about each leg starting where the previous one ended still holds across laps, because the new coroutine reads basePosition afresh.

Tests should pin down a few things. A route with looping off and no wait still ends with movementRoutine cleared and basePosition on the last target. The wait is skipped after the last target when not looping. A looping route passes the first target again after the last. StopMoving leaves basePosition where it was and lets no further onArrive fire. An all-zero-duration looping route does not hang the frame.

@@ -3,9 +3,10 @@
  * can also bob the object and one child on sine waves, and glide it between points. Start captures
  * the base rotation, the base position and the child's rest position, and LateUpdate rebuilds
  * rotation and position from them every frame. The movement coroutines change only basePosition,
- * and at most one of them runs at a time through movementRoutine. transform.position is written
- * only in the bobbing branch, so a move shows only while enableBillboard and enableBobbing are
- * both on.
+ * and at most one of them runs at a time through movementRoutine. A route through moveTargets can
+ * wait at each target and start over after the last until StopMoving or another move ends it.
+ * transform.position is written only in the bobbing branch, so a move shows only while
+ * enableBillboard and enableBobbing are both on.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,12 @@
 
     public float[] moveDurations;
 
+    [Tooltip("When on, MoveThroughTargets() starts over at the first target after the last, until stopped.")]
+    public bool loopMoveTargets = false;
+
+    [Tooltip("Seconds to wait at each target before heading to the next. Zero moves on at once.")]
+    public float waitAtTargets = 0f;
+
     private int currentTargetIndex = 0;
 
     private Quaternion baseRotation;
@@ -120,6 +127,9 @@
 
     IEnumerator MoveThroughTargetsRoutine()
     {
+        // Set once this lap has handed at least one frame back, by easing or by waiting.
+        bool lapTookTime = false;
+
         for (int i = 0; i < moveTargets.Length; i++)
         {
             currentTargetIndex = i;
@@ -143,14 +153,45 @@
                 // on the last frame still gives 1.
                 float t = Mathf.SmoothStep(0f, 1f, time / duration);
                 basePosition = Vector3.Lerp(startPos, targetPos, t);
+                lapTookTime = true;
                 yield return null;
             }
 
             basePosition = targetPos;
 
-            // Fires after every target on the route, not only the last.
+            // Fires after every target on the route, not only the last, and again on each lap.
             onArrive?.Invoke();
-        }
+
+            // No pause after the final target of a route that is about to end.
+            bool moreToCome = loopMoveTargets || i < moveTargets.Length - 1;
+            if (waitAtTargets > 0f && moreToCome)
+            {
+                lapTookTime = true;
+                yield return new WaitForSeconds(waitAtTargets);
+            }
+        }
+
+        // loopMoveTargets is read again here, so clearing it mid-route lets the current lap finish
+        // and then ends the route.
+        if (loopMoveTargets)
+        {
+            // A lap in which every leg snapped and nothing waited has not yielded yet; starting the
+            // next one straight away would never hand a frame back.
+            if (!lapTookTime)
+                yield return null;
+
+            movementRoutine = StartCoroutine(MoveThroughTargetsRoutine());
+            yield break;
+        }
+
+        movementRoutine = null;
+    }
+
+    // Stops any move or route where it is; basePosition stays wherever the glide had reached.
+    public void StopMoving()
+    {
+        if (movementRoutine != null)
+            StopCoroutine(movementRoutine);
 
         movementRoutine = null;
     }
@@ -168,10 +209,7 @@
         if (childToBob != null)
             childToBob.localPosition = childInitialPosition;
 
-        if (movementRoutine != null)
-            StopCoroutine(movementRoutine);
-
-        movementRoutine = null;
+        StopMoving();
     }
 
     public void ForceEnable()
